When a folder change carries a folder whose exact type is not one of the five that can be written, the folder element is silently left out and the XML describes a change without its folder. Callers need a way to ask for such a change to be refused with a clear error naming the type, before any output is produced. Ordinary writing must behave as it does today.

Today mrrhq opens the zimpc wrapper, writes the description and then, if ecszo is non-null, compares its exact runtime type with a fixed set of five. The comment there admits the consequence: an ecszo whose type matches none of them writes no folder element. Nothing tells the caller. The result is well-formed XML that says what is changing but not the folder it carries, and the mistake probably only surfaces later, when whoever receives it rejects or misreads it.

I want the refusal to be opt-in, because existing callers of mrrhq may depend on the quiet omission. A settable flag on the serializer is the obvious alternative, but instances are probably shared between callers, so one caller switching it on could change the outcome for another. A separate method, WriteStrict, keeps the choice with each call. It checks the folder and then hands over to mrrhq, so accepted changes go through exactly the same writing code.

The position of the check matters. An else branch after the type comparisons would be shorter, but by then the wrapper's start element and the description have already gone to the writer, and an exception would leave a half-written element behind. Checking before mrrhq is called leaves the writer untouched. The price is a second list of the five types, in IsSupportedFolderType, which has to stay in step with the branches. I accept that and say so in the comment above the branches, since rebuilding the branches around one table would be a much larger change for the same result.

Take an ecszo whose exact type is rtmre: mrrhq writes the description and then the folder through its TasksFolder serializer, and WriteStrict gives the same output. Now take an ecszo of some class derived from rtmre. The comparison uses GetType() ==, so the derived type does not match, and mrrhq produces the description with no folder. WriteStrict throws an InvalidOperationException whose message contains the full name of the derived type, and nothing is written. Testing with "is" instead would be wrong here, because it would let through precisely the instances that the branches skip.

A null ecszo is a different case: there is no folder to lose, so WriteStrict accepts it and writes the description alone, just as mrrhq does. Tests should pin down that each of the five types gives identical output through both methods, which also catches the two lists drifting apart if a type is dropped from IsSupportedFolderType. They should also cover a null ecszo passing, and an unlisted type throwing with the writer still empty while mrrhq keeps omitting the folder without complaint.

@@ -47,6 +47,31 @@
 			this.folderChangeDescriptionSerializer = Rebex.Ews30.FolderChangeDescriptionSerializer.Get(null, xmlNamespace);
 		}
 
+		/// <summary>
+		/// Writes the change exactly as mrrhq does, but throws when ecszo holds a folder that
+		/// mrrhq would leave out. A null ecszo is accepted, as there is no folder to lose.
+		/// </summary>
+		public void WriteStrict(XmlWriter writer, Rebex.Ews30.qkvzw source)
+		{
+			// Checked before anything is written, so a refused change leaves the writer untouched.
+			if (source.ecszo != null && !IsSupportedFolderType(source.ecszo.GetType()))
+			{
+				throw new System.InvalidOperationException("Folder type '" + source.ecszo.GetType().FullName + "' cannot be written in a folder change.");
+			}
+
+			this.mrrhq(writer, source);
+		}
+
+		// Exact types only: a type derived from one of these matches no branch in mrrhq either.
+		private static bool IsSupportedFolderType(System.Type type)
+		{
+			return type == typeof(Rebex.Ews30.rtmre)
+				|| type == typeof(Rebex.Ews30.tskyc)
+				|| type == typeof(Rebex.Ews30.fyrmv)
+				|| type == typeof(Rebex.Ews30.nvmir)
+				|| type == typeof(Rebex.Ews30.vldcz);
+		}
+
 		public override void mrrhq(XmlWriter writer, Rebex.Ews30.qkvzw source)
 		{
 			if (this.zimpc != null)
@@ -60,7 +85,8 @@
 			if (source.ecszo != null)
 			{
 				// A null ecszo, or one whose exact type is none of the five listed, writes no
-				// folder element; at most one branch can match.
+				// folder element; at most one branch can match. WriteStrict refuses the unlisted
+				// types up front, so keep IsSupportedFolderType in step with these branches.
 				if (source.ecszo.GetType() == typeof(Rebex.Ews30.rtmre))
 				{
 					tasksFolderSerializer = Rebex.Ews30.bnfiu.jissu("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
